Guestbook entries write their edit link and their edit and delete icons as addresses from the root of the site. When the blog runs in a virtual directory, the link misses the application and the icons do not load. They should work wherever the blog is installed, and a root install should keep its present addresses.

The edit link is written with an href that starts at `/gbook.aspx`, and both icons have a src that starts at `/styles/default/images/`. A leading slash means the root of the host, not the root of the application, so these addresses are right only when the two coincide. Elsewhere the program builds its guestbook address from `RequestWrapper.ApplicationPath`, so running below the root is evidently something it means to support.

I want the framework to work out the application root, and `ResolveUrl` with a `~/` path does that on any control. Joining the application path by hand would need care, since ASP.NET reports it as a bare slash for a root install and a plain join would then double the slash. A path relative to the current page would depend on which page hosts the control. I resolve only `~/gbook.aspx` and leave the query in the format string, so the `&amp;` and the entry id are written as before. The two icons differ only in file name and language key, so one small private method can write both. It takes the key and looks the text up itself, which keeps the alt text as it is.

For entry 7 in a blog installed under `/blog`, the present href is `/gbook.aspx?act=edit&amp;id=7`, outside the application; it becomes `/blog/gbook.aspx?act=edit&amp;id=7`. The delete icon goes from `/styles/default/images/icon_del.gif` to `/blog/styles/default/images/icon_del.gif`. For a blog at the root, both come out exactly as today. With cookieless sessions, `ResolveUrl` also puts the session segment into the path, which is what a link inside the application should carry.

The space after the edit link's closing tag separates the two icons, so it has to stay, and the delete link still ends without one. The conditions that decide who gets each link are not touched. The delete onclick comes from `urlFormats.GuestBookDeleteUrl`, and whether that respects a virtual directory still has to be checked separately. A test should pin the link and both icon addresses under a root application and under a virtual directory.

@@ -132,16 +132,28 @@
             {
                 if (this.CanEdit(item))
                 {
-                    sb.AppendFormat("<a href=\"/gbook.aspx?act=edit&amp;id={0}\" title=\"{1}\">", item.GuestBookID, this.lang["edit"]);
-                    sb.AppendFormat("<img src=\"/styles/default/images/icon_edit.gif\" alt=\"{0}\" /></a> ", this.lang["edit"]);
+                    sb.AppendFormat("<a href=\"{0}?act=edit&amp;id={1}\" title=\"{2}\">", base.ResolveUrl("~/gbook.aspx"), item.GuestBookID, this.lang["edit"]);
+                    this.AppendIcon(sb, "icon_edit.gif", "edit");
+                    sb.Append("</a> ");
                 }
                 int delete = Power.Delete;
                 if ((delete > 1) || ((delete == 1) && (BlogInfo.CurrentUser.UserID == item.UserID)) || (BlogInfo.CurrentUser.UserID == item.UserID))
                 {
                     sb.AppendFormat("<a onclick=\"{0}\" href=\"javascript:void(0)\" title=\"{1}\">", this.urlFormats.GuestBookDeleteUrl(item.GuestBookID), this.lang["delete"]);
-                    sb.AppendFormat("<img src=\"/styles/default/images/icon_del.gif\" alt=\"{0}\" /></a>", this.lang["delete"]);
-                }
-            }
+                    this.AppendIcon(sb, "icon_del.gif", "delete");
+                    sb.Append("</a>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an icon of the default style with the language text for langKey as its alt text.
+        /// The address starts at the application root, so it also works in a virtual directory.
+        /// </summary>
+        private void AppendIcon(StringBuilder sb, string fileName, string langKey)
+        {
+            string src = base.ResolveUrl("~/styles/default/images/" + fileName);
+            sb.AppendFormat("<img src=\"{0}\" alt=\"{1}\" />", src, this.lang[langKey]);
         }
 
         /// <summary>
